The list of snapshot directories spells out the same knowledge in several places. Copying a list walks the entries just as merging one does, and the code that writes a Directory element and the code that reads it back each carry their own element and attribute names. A change to an entry's fields therefore has to be repeated in spots that are easy to miss. Tidy this up so that each rule is stated once and the loading and replacing logic is easier to follow. Saved configuration, load results, exceptions and everything callers use today must stay exactly the same.

What strikes me first is how much the list class knows about a single entry. Save writes each attribute of a Directory element itself, and Load pulls the same attributes back out, converts them and builds the entry. SnapshotDirectory only holds three values. The names Directory, rootNode, path and enabled are each typed once on the writing side and once on the reading side, and nothing ties the two spellings together. A typo in one of them compiles cleanly and breaks the round trip.

The second repetition is between CreateCopy and Union. CreateCopy makes a new list and then, for each entry, calls AddSnapshotDirectory with the root, the path and the enabled value. Union does precisely that for the entries it is handed. A copy is therefore a union into an empty list. If an entry ever gains a fourth value, both loops need it, and forgetting one silently loses data in either copies or merges.

AddSnapshotDirectory has a smaller awkwardness. It walks the list with foreach, calls Remove on the list being walked, and relies on the break to get out before the enumerator notices. The summary spends a whole sentence justifying that. Remove also searches the list again for an object the loop has just found. The intent is simply to find the first entry with this root and drop it, and the generic list can say that directly with FindIndex and RemoveAt.

For the XML I want the entry to own its element. SnapshotDirectory gets an instance method that writes itself and a static one that reads itself from the reader's current element, with the names held as constants beside them. The list keeps what is really its job: iterating, deciding when to stop reading, and appending. The element name has to be reachable from the list's Load, because the list decides which nodes are entries, so that constant is internal while the attribute names stay private.

I could instead put the constants on the list class and leave both bodies where they are. That removes the repeated literals but still leaves the list converting the enabled text and parsing the enum for a type that sits right below it. I could also go through XmlSerializer, but that puts the exact attribute text and the failure behaviour in other hands, and the saved format must not move. Two small methods are enough.

For copying, CreateCopy calls Union on the new list with the current one as the argument. Passing the entry objects straight across is tempting, since nothing outside SnapshotDirectory can set Enabled and the other two properties have no setter. Today, though, a copy holds its own entry objects, and I prefer to keep that. Union goes through AddSnapshotDirectory, which constructs a new SnapshotDirectory every time, so the separation survives. I want a short comment in that loop, because the copy now depends on it.

The collapse rule also carries over. Take a list holding root A with path one, root B with path two, and root A again with path three. Under the present CreateCopy the new list gets A, then B, then the second A replaces the first, giving B with path two followed by A with path three. Under the new one Union visits the same entries in the same order and ends with the same two. The changed flag is set by each add, as before, and copying an empty list adds nothing.

Replacement in place needs the same care. Loading appends without checking roots, so a loaded list can hold A, B, A. Adding A to it today removes the first A, stops, and appends the new one, giving B, the old second A, then the new A. FindIndex returns 0 for that list, RemoveAt drops position 0, and the append follows, so the outcome is identical. When no root matches, FindIndex returns -1 and nothing is removed. I am deliberately not using RemoveAll, because it would also drop the second A. That may look tidier, but it changes results.

Reading has one ordering detail that is easy to disturb. The present code converts the enabled text before it parses the root. If an element has the enabled value yes and also lacks a rootNode, Boolean.Parse fails first with a FormatException, and Enum.Parse never gets its null argument. I keep that order in the new reader by computing enabled on its own line ahead of the root. With a valid enabled value and no rootNode, Enum.Parse throws as it does now.

The default for enabled folds into one expression: a null or empty attribute means true, otherwise Boolean.Parse decides. An element with no enabled attribute gives true under the current lines, since the variable starts as true and is left alone. Under the new expression the null check is true and the parse is skipped. An element with enabled set to False gives false both ways, because the check fails and the parsed value is used.

The list's Load itself gets flatter. An empty container element returns at once instead of wrapping the whole loop in a condition. Inside the loop the order of the two checks must not change: first the name comparison, then the end-element test. Written the other way round, a closing Directory tag would end the loop quietly, whereas today it reaches the parsing step first, finds no root attribute there and throws. That is an odd corner, but this work has no business altering it. Reading attributes does not advance the reader, so the node type test still sees the same node.

Writing is a straight move. The root goes out through ToString, then the path, then enabled as True or False, in that order, between the same start and end calls. An entry for root A with path one and enabled false produces a Directory element with rootNode A, path one and enabled False both before and after. The remark about Boolean.ToString and Boolean.Parse moves along with the line it explains, and the remarks about missing attributes move from the list's Load to the entry's reader.

Within SnapshotDirectory, RootNode and Path are hand-written getters over fields while Enabled is already an automatic property with a private setter. Since I am giving this class its own reading and writing, I make all three the same shape. The binary config writers read RootNode, Path and Enabled from entries, and they keep doing so with the same types. The constructor keeps its signature. The new methods are internal, so the public surface of the entry does not grow.

Tests should pin the behaviour that this could plausibly disturb. A round trip of a few entries should compare the written text exactly, including attribute order. Loading should cover enabled missing, empty, False and unparsable, and a duplicate root that stays duplicated until copied. Adding to a list with a duplicate should remove only the first match. A copy should hold equal values in different entry objects, and its changed flag should be true only when it has entries. A layer clones its directories through CreateCopy, so the copy cases matter most to me.

@@ -57,15 +57,13 @@
 
         /// <summary>
         /// Replaces the entry with the same root: the first match is removed and the new entry is
-        /// appended at the end. The break is needed because removing from the list inside foreach
-        /// would make the enumerator throw on its next step.
+        /// appended at the end. Load can leave several entries with one root, and then only the
+        /// first of them is removed.
         /// </summary>
         public void AddSnapshotDirectory(SpecialFolder rootNode, string sPath, bool enabled) {
-            foreach (SnapshotDirectory snapshotDirectory in _aSnapshotDirs) {
-                if (snapshotDirectory.RootNode == rootNode) {
-                    _aSnapshotDirs.Remove(snapshotDirectory);
-                    break;
-                }
+            int iExisting = _aSnapshotDirs.FindIndex(dir => dir.RootNode == rootNode);
+            if (iExisting >= 0) {
+                _aSnapshotDirs.RemoveAt(iExisting);
             }
             _fChanged = true;
             _aSnapshotDirs.Add(new SnapshotDirectory(rootNode, sPath, enabled));
@@ -88,14 +86,12 @@
         #region Other Public Methods
 
         /// <summary>
-        /// Each entry is recreated through AddSnapshotDirectory, so any entries that share a root
+        /// A copy is a union into an empty list, so any entries that share a root
         /// collapse to the last one. The copy reports Changed as true when it has entries.
         /// </summary>
         public SnapshotDirectories CreateCopy(Configuration config) {
             SnapshotDirectories New = new SnapshotDirectories(config);
-            foreach (SnapshotDirectory snapshotDirectory in _aSnapshotDirs) {
-                New.AddSnapshotDirectory(snapshotDirectory.RootNode, snapshotDirectory.Path, snapshotDirectory.Enabled);
-            }
+            New.Union(this);
             return New;
         }
 
@@ -109,6 +105,7 @@
         /// </summary>
         internal void Union(SnapshotDirectories dirs) {
             foreach (SnapshotDirectory snapshotDirectory in dirs) {
+                // This creates a new entry, so a copy never shares entry objects with its source.
                 AddSnapshotDirectory(snapshotDirectory.RootNode, snapshotDirectory.Path, snapshotDirectory.Enabled);
             }
         }
@@ -127,37 +124,24 @@
 
         public void Save(XmlTextWriter writer) {
             foreach (SnapshotDirectory dir in _aSnapshotDirs) {
-                writer.WriteStartElement("Directory");
-                writer.WriteAttributeString("rootNode", dir.RootNode.ToString());
-                writer.WriteAttributeString("path", dir.Path);
-                // Boolean.ToString writes True or False, which Boolean.Parse reads back.
-                writer.WriteAttributeString("enabled", dir.Enabled.ToString());
-                writer.WriteEndElement();
+                dir.Save(writer);
             }
         }
 
         /// <summary>
         /// Reads until the first end tag, which is this handler's own closing element because
         /// Directory elements are written empty. Entries are appended directly, so the same-root
-        /// replacement does not apply. A missing enabled attribute means true. A missing or unknown
-        /// rootNode makes Enum.Parse throw.
+        /// replacement does not apply.
         /// </summary>
         public void Load(XmlTextReader reader) {
-            if (!reader.IsEmptyElement) {
-                while (reader.Read()) {
-                    if (reader.Name == "Directory") {
-                        String sFolder = reader.GetAttribute("rootNode");
-                        String sPath = reader.GetAttribute("path");
-                        bool enabled = true;
-                        string sEnabled = reader.GetAttribute("enabled");
-                        if (!String.IsNullOrEmpty(sEnabled)) {
-                            enabled = Boolean.Parse(sEnabled);
-                        }
-                        _aSnapshotDirs.Add(new SnapshotDirectory((SpecialFolder)Enum.Parse(typeof(SpecialFolder), sFolder, true), sPath, enabled));
-                    }
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
+            if (reader.IsEmptyElement)
+                return;
+            while (reader.Read()) {
+                if (reader.Name == SnapshotDirectory.ElementName) {
+                    _aSnapshotDirs.Add(SnapshotDirectory.Load(reader));
                 }
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
             }
         }
 
@@ -169,17 +153,15 @@
     }
 
     public class SnapshotDirectory {
-        SpecialFolder _node;
-        String _sPath;
+        internal const string ElementName = "Directory";
+        const string RootNodeAttribute = "rootNode";
+        const string PathAttribute = "path";
+        const string EnabledAttribute = "enabled";
 
         #region Properties
 
-        public SpecialFolder RootNode {
-            get { return _node; }
-        }
-        public String Path {
-            get { return _sPath; }
-        }
+        public SpecialFolder RootNode { get; private set; }
+        public String Path { get; private set; }
         public bool Enabled { get; private set; }
 
         #endregion //Properties
@@ -187,12 +169,42 @@
         #region SnapshotDirectory
 
         public SnapshotDirectory(SpecialFolder node, String sPath, bool enabled) {
-            _node = node;
-            _sPath = sPath;
+            RootNode = node;
+            Path = sPath;
             Enabled = enabled;
         }
 
         #endregion //SnapshotDirectory
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Writes this entry as one empty Directory element.
+        /// </summary>
+        internal void Save(XmlTextWriter writer) {
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(RootNodeAttribute, RootNode.ToString());
+            writer.WriteAttributeString(PathAttribute, Path);
+            // Boolean.ToString writes True or False, which Boolean.Parse reads back.
+            writer.WriteAttributeString(EnabledAttribute, Enabled.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Creates an entry from the attributes of the current element and does not advance the
+        /// reader. A missing or empty enabled attribute means true. A missing or unknown rootNode
+        /// makes Enum.Parse throw.
+        /// </summary>
+        internal static SnapshotDirectory Load(XmlTextReader reader) {
+            string sFolder = reader.GetAttribute(RootNodeAttribute);
+            string sPath = reader.GetAttribute(PathAttribute);
+            string sEnabled = reader.GetAttribute(EnabledAttribute);
+            bool enabled = String.IsNullOrEmpty(sEnabled) || Boolean.Parse(sEnabled);
+            SpecialFolder node = (SpecialFolder)Enum.Parse(typeof(SpecialFolder), sFolder, true);
+            return new SnapshotDirectory(node, sPath, enabled);
+        }
+
+        #endregion //Internal Methods
     }
 
     #endregion //SnapshotDirectories
